The bool-to-visibility converters always show the element for true. When the element should appear only while a flag is false, XAML needs a negated property or a separate converter. Allow the same "R" converter parameter that the int converter already accepts, so the result can be inverted.

Both bool converters map true to Visible and false to a hidden state. BoolToVisibilityCollapsed returns Collapsed for false. BoolToVisibility returns Hidden for false. Neither one reads its parameter. IntEqualZeroToVisibility in the same file already treats a ConverterParameter of "R" as a request to invert its mapping. The bool converters lack that option, so binding to "show when not busy" or "show when not read" means adding an inverse property to the view model. That is awkward for something the converter layer already does for ints.

I am reusing the "R" string rather than adding new converter classes, such as an inverse-bool variant of each. That keeps the file's existing convention, and a second pair of classes would mostly copy the first. The parameter is checked with `parameter as string`, exactly as in IntEqualZeroToVisibility, so a null or non-string parameter behaves as it does today. I negate the unboxed bool once and keep the final Visible/Collapsed and Visible/Hidden choices as they are. Each converter keeps its own hidden state, so "R" only swaps which input hides the element.

Nothing changes for existing bindings, which pass no parameter or something other than "R". The unboxing cast still comes first, so a null or non-bool value still throws, and the comment noting this stays true. The pass-through for non-Visibility targets is untouched. The static BoolToVisibility.Convert(Boolean) helper takes no parameter and stays as it is. A test should cover both converters for true and false, with and without "R", plus a non-"R" string parameter to confirm it is ignored.

Examples for BoolToVisibilityCollapsed with value true and parameter "R": today the parameter is ignored and the result is Visible, while the new code gives Collapsed. With value false and "R" it gives Visible. For BoolToVisibility with value true and "R", the result changes from Visible to Hidden. With false and no parameter it stays Hidden.

@@ -94,8 +94,11 @@
             if (targetType == typeof(Visibility))
             {
                 // The unboxing cast requires a boxed bool, so a null or non-bool value throws here
-                // instead of being passed through.
-                return (bool)value == false ? Visibility.Collapsed : Visibility.Visible;
+                // instead of being passed through. With parameter "R" the result is inverted, so
+                // true gives Collapsed and false gives Visible.
+                bool show = (bool)value;
+                if ((parameter as string) == "R") show = !show;
+                return show ? Visibility.Visible : Visibility.Collapsed;
             }
             else
                 return value;
@@ -182,9 +185,12 @@
 		{
 			if (targetType == typeof(Visibility))
 			{
-				// Uses Hidden, not Collapsed, so false keeps the element's space;
-				// BoolToVisibilityCollapsed is the variant that frees it.
-				if ((bool)value == true) return Visibility.Visible;
+				// Uses Hidden, not Collapsed, so the hidden state keeps the element's space;
+				// BoolToVisibilityCollapsed is the variant that frees it. With parameter "R"
+				// the result is inverted, so true gives Hidden and false gives Visible.
+				bool show = (bool)value;
+				if ((parameter as string) == "R") show = !show;
+				if (show == true) return Visibility.Visible;
 				else
 				return Visibility.Hidden;
 			}
